Random tips can show the same tip twice in a row. Each opening draws from the whole set with no regard for what came up before, so a player who opens tips a few times may get the same text again at once, and small groups do this very often. Please make both ways of opening a random tip leave out the tips that came up most recently. How many are left out should be adjustable in the inspector and possible to turn off. Groups with only one or two tips must still always give a tip.

Both OpenTipsRandom and OpenTipsRandombyGroup gather their strings into a local list and then take one element at UnityEngine.Random.Range(0, tips.Count). Nothing about the previous draw survives the call, so every draw is independent and the tip just read has the same chance as any other. HomeManager calls OpenTipsRandom on this component, so repeated openings land on exactly that draw.

The effect depends on the size of the list. With ten tips, the one just read comes back immediately one time in ten. With a group of two tips A and B, opening the group after A gives A again half the time. To a player that looks as if the tips feature has almost nothing to say, even when there is unread text waiting.

The smallest cure would be to remember one string and redraw on a match. That stops A, A but still allows A, B, A, B from a large set, and a redraw loop needs its own escape for a one-tip group. A shuffled deck dealt to the end would spread tips best, but the two methods build their lists afresh on each call, and the group method takes any prefix, so I would need a deck per prefix and a rule for rebuilding it. A short history of recent picks sits between the two: it works on whatever list it is handed and needs no knowledge of where the list came from.

So I put the draw into one helper, PickTip, that both methods call. It filters the given tips against recentTips and draws evenly from what remains. RecentTipsLimit says how long the history may grow, and I make it a public field beside the other inspector fields, with a default of 3. Zero or less keeps the history empty after each pick, which gives the same even draw over the whole list as today. A component already saved in a scene has no stored value for the new field, so Unity should leave it at the initializer's 3.

The case that needs care is a list made up entirely of recent tips. There the filter leaves nothing, and drawing from an empty list would throw. Since recentTips is kept oldest first, I take its first entry that is also in the given list, which is the tip picked longest ago. That entry must exist, because an empty filter result means every given tip is in the history. Both callers already check tips.Count > 0, so the helper never receives an empty list. RememberTip removes an existing entry before adding it at the end, so the order stays right and no string takes up two slots.

Take the group of A and B with the limit at 3 and no other tips opened in between. If A comes first, the second opening has only B left, and the third finds both in the history and returns A, so the two alternate. A group holding only A returns A every time, as it does now. In a set of ten, a tip that has just come up cannot return until three others have been picked.

I record the tip when it is picked, not when it is displayed. OpenTipsRandom opens nothing for a string without a colon. If such a string never entered the history, a set of one good tip and one malformed tip would get stuck: the good one would be filtered out after its first showing and the malformed one chosen on every later call. Recording at the pick lets the draw move on. The history is also shared by both methods, so picks from one group can push out those of another; I accept that, because the aim is to avoid repeats that come close together.

A test should pin down that a list longer than the limit never yields a tip among the last three picks, that two tips alternate, that a single tip always comes back, and that a limit of zero lets a tip follow itself. Lowering the limit while the game runs takes full effect only after the next pick, because the history is trimmed there, which seems harmless for a tuning value.

@@ -67,7 +67,14 @@
     public UISprite RewardSprite;
     public UISprite FadeTips;
 
+    /// <summary>
+    /// How many recently picked tips a random pick leaves out. Zero or less turns this off, so a
+    /// tip may follow itself.
+    /// </summary>
+    public int RecentTipsLimit = 3;
+
     // 自分で使うもの
+    private List<string> recentTips = new List<string>(); // 最近選んだTips（古い順）
     private List<string> messages = new List<string>(); //セリフキューのバッファ
     private float cooldown; //自動進行のクールダウン
     private Sequence baloonTween;
@@ -434,6 +441,41 @@
         Back();
     }
 
+    /// <summary>
+    /// Picks a random tip that is not among the last RecentTipsLimit picks. When every given tip
+    /// is a recent one, the one picked longest ago is returned. The list must not be empty.
+    /// </summary>
+    string PickTip(List<string> tips)
+    {
+        string tip;
+        var candidates = tips.Where(x => !recentTips.Contains(x)).ToList();
+        if (candidates.Count > 0)
+        {
+            // Random.Range with ints excludes the max, so every candidate can be picked.
+            tip = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+        else
+        {
+            // Every given tip is in recentTips here, so First always finds one.
+            tip = recentTips.First(x => tips.Contains(x));
+        }
+
+        RememberTip(tip);
+        return tip;
+    }
+
+    void RememberTip(string tip)
+    {
+        // 選び直されたものは一番新しい位置に移す
+        recentTips.Remove(tip);
+        recentTips.Add(tip);
+
+        while (recentTips.Count > Mathf.Max(0, RecentTipsLimit))
+        {
+            recentTips.RemoveAt(0);
+        }
+    }
+
     public void OpenTipsRandom()
     {
         var tips = new List<string>();
@@ -450,7 +492,7 @@
 
         if (tips.Count > 0)
         {
-            var tip = tips[UnityEngine.Random.Range(0, tips.Count)];
+            var tip = PickTip(tips);
             // A tip is split at its first colon, so "A:B:C" gives title A and body "B:C". A tip
             // without a colon opens nothing.
             var cpos = tip.IndexOf(':');
@@ -487,8 +529,8 @@
 
         if (tips.Count > 0)
         {
-            // Random.Range with ints excludes the max, so every tip in the group can be picked.
-            var tip = tips[UnityEngine.Random.Range(0, tips.Count)];
+            // A group no larger than RecentTipsLimit still gives a tip: the one picked longest ago.
+            var tip = PickTip(tips);
             var cpos = tip.IndexOf(':');
             // Without a colon the tip still opens, with an empty title and an empty body.
             if (cpos > -1)
